Level objects can only slide straight to the left. Coins, obstacles, power-ups and rockets all travel in a flat line at the level speed, so every hazard and pickup pattern is static in height. Designers want to mark individual coins, obstacles or power-ups so that they bob up and down while they scroll, with a per-object height, speed and starting offset. The bobbing must pause together with the normal movement (pause, losing, coin magnet) and must not leave a pooled object at a shifted height when it is reused. Backgrounds should never bob.

Right now the only motion a LevelObj applies to itself is the horizontal slide at the bottom of Update: when the controller is not paused, not losing, not going down, is running, and the object is not held by Stop, the x position drops by Time.deltaTime * Speed while y and z are written back unchanged. Speed comes from Manager.LastSpeed (doubled for rockets) or from BackgroundSpeed for plain backgrounds. Nothing in the class ever changes y, so every object keeps exactly the height it was spawned at until it is recycled.

That is the gap. Any vertical variety has to be baked into spawn positions, and once spawned a coin line or an obstacle is a fixed shape. A per-object option to swing vertically while scrolling is the smallest thing that gives designers moving hazards and moving pickups without touching the spawning code.

I want the option to be plain inspector data on the component, next to the existing type flags and BackgroundSpeed: a bool to turn it on, an amplitude in units, a frequency in cycles per second and a phase between 0 and 1. The phase matters because objects spawned together would otherwise rise and fall in lockstep; a Range attribute keeps it in the expected interval in the inspector. The defaults leave the feature off, so every existing prefab and the scene helper that sets Background and BackgroundSpeed keep behaving exactly as today.

The core question is how to know the centre height to swing around. Awake captures DefaultPosition, but these objects are pooled: the manager presumably repositions and reactivates them, and Awake runs only once, so DefaultPosition is probably stale for a reused object. Capturing a base height in OnEnable is also shaky, because I cannot be sure whether the pool places the object before or after activating it. The approach that does not depend on either order is to remember the offset I applied last frame and swap it for the new one: y becomes y minus the old offset plus the new offset. The centre is then whatever height the object had when it started moving, whoever put it there.

The offset itself is amplitude times the sine of (time times frequency plus phase) times two pi, where time is accumulated from Time.deltaTime only on frames when the object actually moves. Accumulating my own time instead of reading Time.time keeps the cycle in step with the horizontal movement: when the level pauses the swing pauses at the same point, rather than jumping ahead when play resumes.

Where the call sits decides most of the edge cases, so I put it inside the existing movement condition, right after the horizontal step. That gives the swing the same pause, losing, going-down and running rules as the slide. It also respects Stop: while the coin magnet holds a coin, Stop is true and the swing freezes. PlayerMovement pulls coins inside its magnet range and sets Stop on them, so the magnet owns the coin's position during that time and a bob on top of it would fight the pull. When the magnet turns off and Stop clears, the swing carries on from the stored offset around the coin's new position.

Backgrounds are excluded at the call site with a check on Background, not by clearing the flag in Awake. The scene helper sets Background after the component is created, so Awake may already have run by then; a check at the point of use is reliable either way. Background tiles also leapfrog each other by x positions taken from the pool, and a bob would break the seams between tiles of the same layer.

Pooled reuse is the other edge case. When a non-background object falls more than 40 units behind the player and has x at or below -1, it is turned off with gameObject.SetActive (false), and that object can come back later. If it was mid-swing, its y still holds the offset, and the next activation would treat that shifted height as the new centre, so the object would drift a little each time it is reused. OnDisable takes the applied offset back out of y and resets both the offset and the accumulated time. The object then comes back at its unshifted height and starts its cycle from the configured phase. I leave a short comment at the SetActive call so that the dependency on OnDisable is clear. OnDisable uses transform, not MyTransform, so it does not rely on Awake having run; the offset can only be nonzero after Update has run anyway.

Some things I deliberately leave alone. The recycle test compares y + 40 with the player's y, and a swing of a unit or two hardly moves that threshold, so I keep the test as it is. The trigger and kinematic switching for obstacles while losing is unchanged; the objects already move by setting the transform directly, and the vertical part is set the same way in the same frame. Rockets may swing too if a designer turns it on; the alert distance check simply measures from the current position as before.

One behaviour needs to be stated rather than hidden. With a nonzero phase, the first moving frame jumps straight to the phase position, because the centre is the start height and the phase says where in the cycle the object begins. Objects are normally spawned ahead of the screen, so the jump is not visible. Offsetting the sine by its starting value would avoid the jump but would also move the centre away from where the designer placed the object, which I think is worse.

For tuning in the editor I draw the swing range in OnDrawGizmosSelected: a vertical line from centre minus amplitude to centre plus amplitude, with small markers at both ends. The centre is the current position minus the applied offset, so the gizmo stays still while the object moves in play mode, and in edit mode the offset is zero. The gizmo draws nothing for backgrounds or when the option is off.

A worked example: amplitude 1, frequency 0.5, phase 0, an obstacle that starts moving at y 2. Today its y is 2 on every frame. With the option on, after 0.5 seconds of movement the offset is sin(0.25 · 2π) = 1, so y is 3. After 1 second it is back at 2, after 1.5 seconds it is at 1, and the cycle repeats every 2 seconds. If the player pauses at 0.5 seconds, y stays at 3 until play resumes. With phase 0.25 and a first frame of 0.02 seconds, the offset is sin(0.26 · 2π) ≈ 0.998, so the object starts at about 2.998 and then comes down.

A test should check four things. First, an object with the option off keeps its y exactly while it moves. Second, with the option on, y after a known amount of moving time matches the centre plus the sine formula. Third, y does not change while IsPaused, IsLoosing or Stop is set. Fourth, disabling an object mid-swing puts y back at the centre and the next cycle starts from the phase. A background with the option set must never change y.

@@ -48,6 +48,22 @@
 	public float Speed = 10;
 	public float BackgroundSpeed = 0.5f;
 	
+	// Optional vertical bobbing for coins, obstacles, power-ups and rockets. The object swings
+	// OscillationAmplitude units above and below the height it had when it started moving,
+	// OscillationFrequency full cycles per second. OscillationPhase (0 to 1) shifts where in the
+	// cycle it starts, so neighbouring objects do not move in lockstep. A nonzero phase makes the
+	// first moving frame jump to that point of the cycle. Backgrounds never bob.
+	public bool Oscillate;
+	public float OscillationAmplitude = 1;
+	public float OscillationFrequency = 0.5f;
+	[Range (0, 1)]
+	public float OscillationPhase;
+	
+	// Time the object has spent moving since it was last enabled, and the vertical offset
+	// currently applied on top of its resting height.
+	private float OscillationTime;
+	private float OscillationOffset;
+	
 	[HideInInspector]
 	public BackgroundManager BG;
 	
@@ -66,6 +82,16 @@
 
 		if (PEffect != null)
 			PEffect.gameObject.SetActive (true);
+	}
+
+	void OnDisable () {
+		// Take the current bob back out so a pooled object that is turned on again starts from
+		// its resting height, at the beginning of its cycle.
+		if (OscillationOffset != 0) {
+			transform.position = new Vector3 (transform.position.x, transform.position.y - OscillationOffset, transform.position.z);
+		}
+		OscillationOffset = 0;
+		OscillationTime = 0;
 	}
 	
 	// Update is called once per frame
@@ -141,6 +167,8 @@
 						BG.Background [BGID].PoolObjID += 1;
 					}
 				} else {
+					// OnDisable removes any bobbing offset, so the object is pooled at its resting
+					// height.
 					gameObject.SetActive (false);
 				}
 			
@@ -150,6 +178,36 @@
 			// Speed is in units per second. For example, Speed 10 at 0.02 s per frame moves 0.2
 			// units left.
 			MyTransform.position = new Vector3 (MyTransform.position.x - Time.deltaTime * Speed, MyTransform.position.y, MyTransform.position.z);
-		}
+
+			// Bobbing shares the conditions of the horizontal movement, so it pauses with the
+			// level, freezes while the player is losing and lets the coin magnet take over.
+			if (Oscillate && !Background)
+				ApplyOscillation ();
+		}
+	}
+
+	void ApplyOscillation () {
+		OscillationTime += Time.deltaTime;
+
+		// Swap last frame's offset for the new one, so the centre of the swing is wherever the
+		// object was placed, even after the pool moves it.
+		float newOffset = OscillationAmplitude * Mathf.Sin ((OscillationTime * OscillationFrequency + OscillationPhase) * 2 * Mathf.PI);
+		MyTransform.position = new Vector3 (MyTransform.position.x, MyTransform.position.y - OscillationOffset + newOffset, MyTransform.position.z);
+		OscillationOffset = newOffset;
+	}
+
+	void OnDrawGizmosSelected () {
+		if (!Oscillate || Background)
+			return;
+
+		// Show the full swing around the resting height.
+		Vector3 center = transform.position - Vector3.up * OscillationOffset;
+		Vector3 top = center + Vector3.up * OscillationAmplitude;
+		Vector3 bottom = center - Vector3.up * OscillationAmplitude;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (bottom, top);
+		Gizmos.DrawWireSphere (top, 0.1f);
+		Gizmos.DrawWireSphere (bottom, 0.1f);
 	}
 }
